A bloon variant can only be built from one Args object. Mods that define several related variants have to repeat the same flags, tags, overlays, behaviors and mutators in each one, or merge the arrays by hand. Let Create accept further Args after the variant's own, and have their contents added to that variant. The variant's id, bloonIdPrefix and name must stay its own. An entry the variant already has should not be added again. Every OnCreate involved should run, with the variant's own last. Building from a single Args must give the same model as today.

Today Create(Args) simply returns its argument and lets the implicit conversion do the work. That conversion reads every constructor value from one Args: the id, two flag values, eight arrays and three booleans. Nothing lets a second Args take part. An author with a family of variants that share tags, overlays and behaviors has to write the shared part into each Args, or concatenate arrays before filling the properties in. That is tedious, and it is easy to forget one array in one variant.

I want an overload of Create that takes the variant's Args first and any number of shared Args after it. The distinction between the first and the rest matters, because not every property can be added up. Flags, lists and booleans have a natural sum, while an id, a bloonIdPrefix or a name does not. I therefore take those three from the first Args only. The existing comment on bloonIdPrefix supports this: its default is a non-null string that always overwrites the constructor's value, so a rule such as "the last one that is set wins" would let a shared Args that never mentions a prefix wipe out the variant's own.

The other obvious route is to convert each Args to a model and then merge the models. That would build throwaway models and run each OnCreate on an object nobody keeps. It would also mean writing to many model members after construction, where the present code only does so for bloonIdPrefix and name. Merging before the constructor call keeps a single construction and a single place where the argument order is spelled out. The conversion and the new overload both go through that place, so they cannot drift apart.

For the merge I put the variant's Args at the head of an array and the shared ones behind it. Flags are combined with bitwise or, and a boolean is true if any Args in the array sets it. A shared Args can therefore widen what a variant affects or switch something on, but it can never take anything away. That is the honest meaning of adding, and an author who wants an exception leaves the shared Args out for that variant. Suppose the variant has a flag value of 1 and a shared Args has 4: converting the variant alone passes 1, and the combined call passes 5.

Lists need more care, because null and empty may well mean different things to the game, and I do not want to turn one into the other. If one side of a join is null, the other side is used as it stands, so all nulls still give null. If both are present, the result is the earlier list followed by those entries of the later one that it does not contain yet. With addTags of "Fast" on the variant and "Fast", "Shielded" on a shared Args, the variant alone yields just "Fast", while the combined call yields "Fast", "Shielded". For the model arrays the same rule probably compares by instance, which still has to be checked against the wrapper types; it would mean that only the very same object is skipped.

The single Args case has to stay exactly as it is. With only one element, the fold over the lists has nothing to combine and returns the original array reference, including null and including any repeats inside it. Or-ing a flag value with itself changes nothing, and a check over one boolean gives that boolean. The existing overload also remains the better match for a call with one argument, so such calls do not move to the new one.

OnCreate is the remaining piece. A shared Args may carry a hook as well, and dropping it silently would be a surprise. I run the shared hooks in the order given, on the one finished model, and the variant's own hook last, so the specific definition has the final say over anything a shared hook sets. All of them run after bloonIdPrefix and name have been copied, as the single hook does now.

One consequence deserves a warning in the documentation. The join passes model objects along without copying them, so two variants built with the same shared Args refer to the same behavior, trigger, action and mutator instances. A hook that alters one of those instances would therefore be felt in both variants. Reusing an array across two Args by hand already has this effect, and I would rather state it than choose a cloning policy here.

Tests should pin down the single Args path first: a null list stays null and a list with a repeated tag keeps both copies. For the combined path they should check the flag value 5 and the two tags from the examples above, a list that only the shared Args supplies, and a boolean set only there. They should also confirm that id, bloonIdPrefix and name ignore the shared Args, and that with two shared Args the hooks run in order with the variant's own at the end.

@@ -2,7 +2,8 @@
  * Builds a BloonVariantModel from named Args properties. Create() converts a default Args, and
  * Create(Args) converts the given one. The implicit conversion passes most properties to the
  * constructor by position. It then copies bloonIdPrefix and name, which the constructor does not
- * take, and hands the model to OnCreate.
+ * take, and hands the model to OnCreate. Create(Args, shared) does the same after adding the flags,
+ * list entries and booleans of the shared Args to those of the first one.
  */
 using Il2Cpp;
 using Il2CppAssets.Scripts.Data.Legends;
@@ -10,6 +11,8 @@
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors.Triggers;
 using Il2CppAssets.Scripts.Simulation.Objects;
+using System;
+using System.Linq;
 
 namespace BTD_Mod_Helper.Extensions;
 
@@ -23,6 +26,16 @@
     public static BloonVariantModel Create(Args args)
     {
         return args;
+    }
+
+    /// <summary>
+    /// Creates the variant described by args, with the contents of the shared Args added to it.
+    /// The id, bloonIdPrefix and name of the shared Args are ignored. Their models are not copied,
+    /// so variants created with the same shared Args refer to the same model instances.
+    /// </summary>
+    public static BloonVariantModel Create(Args args, params Args[] shared)
+    {
+        return Args.Build(args, shared);
     }
 
     public class Args : ModelArgs<BloonVariantModel>
@@ -65,19 +78,47 @@
         /// </summary>
         public static implicit operator BloonVariantModel(Args args)
         {
-            var model = new BloonVariantModel(args.id, args.affectedBasicTypes, args.affectedProperties,
-                args.affectedLegendsBloons, args.affectedBloonsInLegend, args.addTags, args.addBloonOverlays,
-                args.addBloonBehaviorModels, args.addBloonTriggerModels,
-                args.addBloonActionModels, args.addMutators, args.applyToChildren,
-                args.dontShowInSandbox, args.dontShowInSandboxOnRelease);
+            return Build(args);
+        }
+
+        internal static BloonVariantModel Build(Args args, params Args[] shared)
+        {
+            var parts = shared.Prepend(args).ToArray();
+            var model = new BloonVariantModel(args.id,
+                parts.Aggregate(args.affectedBasicTypes, (flags, part) => flags | part.affectedBasicTypes),
+                parts.Aggregate(args.affectedProperties, (flags, part) => flags | part.affectedProperties),
+                Join(parts, part => part.affectedLegendsBloons),
+                Join(parts, part => part.affectedBloonsInLegend),
+                Join(parts, part => part.addTags),
+                Join(parts, part => part.addBloonOverlays),
+                Join(parts, part => part.addBloonBehaviorModels),
+                Join(parts, part => part.addBloonTriggerModels),
+                Join(parts, part => part.addBloonActionModels),
+                Join(parts, part => part.addMutators),
+                parts.Any(part => part.applyToChildren),
+                parts.Any(part => part.dontShowInSandbox),
+                parts.Any(part => part.dontShowInSandboxOnRelease));
             // The default empty string is not null, so bloonIdPrefix is always overwritten unless
             // a caller sets it to null. Only then does the constructor's value stay.
             if (args.bloonIdPrefix != null)
                 model.bloonIdPrefix = args.bloonIdPrefix;
             if (args.name != null)
                 model.name = args.name;
+            // The variant's own OnCreate runs last, so it has the final say.
+            foreach (var part in shared)
+                part.OnCreate(model);
             args.OnCreate(model);
             return model;
         }
+
+        /// <summary>
+        /// Joins one list of all parts in order, skipping entries that an earlier part already has.
+        /// A null list adds nothing, and the result is null only if every list is null.
+        /// </summary>
+        private static T[] Join<T>(Args[] parts, Func<Args, T[]> list)
+        {
+            return parts.Select(list).Aggregate((all, next) =>
+                all == null || next == null ? all ?? next : all.Concat(next.Except(all)).ToArray());
+        }
     }
 }
